When a saved path points at a node that has since been deleted or renamed, the tree view selects nothing and only reports failure. The user who was working deep in the tree is thrown out of that place, although most of the parents on the path are usually still there. Let callers ask for the closest surviving parent on the path to be selected instead, and be told when not even the root of the path exists. Exact selection by path and the restoring of expanded nodes must keep behaving as they do today.

SetSelectedNodeByPath asks FindNodeByPath for a node, and if it gets one, makes it visible, selects it and returns true. If it gets null, it leaves the selection alone and returns false. That is right for a caller who needs exactly that node, but it is all or nothing: a path whose last part is gone gives the same answer as a path that never matched anything. Callers such as the project browser and the repository explorer use this method, and a folder can probably vanish between saving a path and restoring it.

The information needed for a better answer exists briefly and is then thrown away. The walk in FindNodeByPath goes one part at a time, and at the top of each pass it sets found back to null before searching the children. When a part has no match, the node reached in the previous pass has therefore already been overwritten, and the method can only return null. So the cause lies in the walk, not in the selecting code.

I could leave the walk alone and have the public method cut the last part off the path and try again until something matches. That repeats the walk from the roots for each shortened path and puts a second piece of path splitting next to the one the lookup has. Keeping the last matched node costs one local variable and needs a single pass. I hold each pass's result in match, move it into found only after a success, and let a bNearest argument decide whether a dead end returns found or null.

Making SetSelectedNodeByPath itself fall back would be shorter still, but it would change what true means for callers that rely on an exact hit. The repository explorer, for one, passes that result on as its own return value. I therefore add a separate public method, SetSelectedNodeByNearestPath, and leave the exact one passing false. Both hand their node to a small private helper, SelectFoundNode, that holds the existing EnsureVisible, SelectedNode and return lines, so the two cannot drift apart in how they select. SetExpandedNodePaths also passes false: expanding a parent because its child is gone would open nodes nobody asked for.

Take a tree with Root, and src beneath it, a backslash as PathSeparator, and the saved path Root\src\old where old has been deleted. Today the first two passes match, the third sets found to null and finds nothing, and SetSelectedNodeByPath returns false with the selection untouched. It still does so afterwards. The new method gets src from the same walk, because found still holds it when match stays null, and it selects src and returns true.

With the path Other\src in the same tree, the first pass already fails. At that point found still has its initial null, so the nearest lookup returns null too, and the new method returns false without touching the selection. An empty path keeps giving null in both modes. A path with a trailing separator ends in an empty part, which ordinarily matches no node, so the exact method fails on it as before while the nearest one settles on the node before the separator.

The new method's true does not say whether the hit was exact. A caller that cares can compare GetSelectedNodePath with the path it asked for, without regard to case, so I don't invent a richer result. If some form fills its child nodes only on demand, the nearest node would be the deepest one loaded so far; that has to be checked before such a form switches over. No existing caller changes behaviour until it chooses the new method.

A test should pin down a full match through both methods, a missing leaf, a missing middle part whose later parts happen to exist elsewhere, and an unknown root with a prior selection that must survive. It should also check that a missing leaf still makes the exact method return false, and that a stale path among the expanded ones leaves its parent collapsed.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// Tree view that saves and restores which nodes are expanded and selected by their paths
-	/// (TreeNode.FullPath, parts joined by PathSeparator, compared without regard to case), and
-	/// finds a node by its tag.
+	/// (TreeNode.FullPath, parts joined by PathSeparator, compared without regard to case), can
+	/// select the nearest parent that is left when a saved node is gone, and finds a node by
+	/// its tag.
 	/// </summary>
 	public class SGTreeView : TreeView
 	{
@@ -25,7 +26,24 @@
 		/// </summary>
 		public bool SetSelectedNodeByPath(string strPath)
 		{
-			TreeNode node = FindNodeByPath(strPath);
+			return SelectFoundNode(FindNodeByPath(strPath, false));
+		}
+
+		/// <summary>
+		/// Selects the node with the path strPath or, when there is none, the nearest parent on that
+		/// path that exists, expanding the parents of the node it selects; false, with the selection
+		/// unchanged, when not even the root of the path exists.
+		/// </summary>
+		public bool SetSelectedNodeByNearestPath(string strPath)
+		{
+			return SelectFoundNode(FindNodeByPath(strPath, true));
+		}
+
+		/// <summary>
+		/// Selects node, expanding its parents; false, with the selection unchanged, for null.
+		/// </summary>
+		private bool SelectFoundNode(TreeNode node)
+		{
 			if (node != null)
 			{
 				node.EnsureVisible();
@@ -54,7 +72,7 @@
 			}
 			foreach (string strPath in arrPaths)
 			{
-				TreeNode node = FindNodeByPath(strPath);
+				TreeNode node = FindNodeByPath(strPath, false);
 				if (node != null)
 				{
 					node.Expand();
@@ -100,10 +118,11 @@
 		}
 
 		/// <summary>
-		/// Walks down from the roots one path part at a time; null for an empty path or one that
-		/// leads nowhere.
+		/// Walks down from the roots one path part at a time. When a part matches no node, the
+		/// result is the last node reached if bNearest is set, and null otherwise. Null as well for
+		/// an empty path or when no root matches.
 		/// </summary>
-		private TreeNode FindNodeByPath(string strPath)
+		private TreeNode FindNodeByPath(string strPath, bool bNearest)
 		{
 			if (string.IsNullOrEmpty(strPath))
 			{
@@ -114,19 +133,20 @@
 			TreeNode found = null;
 			foreach (string strPart in arrParts)
 			{
-				found = null;
+				TreeNode match = null;
 				foreach (TreeNode node in nodes)
 				{
 					if (string.Compare(node.Text, strPart, true) == 0)
 					{
-						found = node;
+						match = node;
 						break;
 					}
 				}
-				if (found == null)
+				if (match == null)
 				{
-					return null;
+					return bNearest ? found : null;
 				}
+				found = match;
 				nodes = found.Nodes;
 			}
 			return found;
